Pausing a character's animator discards the speed it was playing at, so a caller that wants to continue must remember that speed itself or guess. Make it possible to continue a paused animator at its earlier speed, and to ask whether it is paused.

Pause writes 0 to animator.speed and does nothing else. That value is the only record of how fast the character was playing, so the moment it is overwritten the information is gone. Going on means choosing a new speed from outside through SetAnimatorSpeed. That is awkward because Person uses more than one speed, 1 in one place and a move speed multiplier in another, so code that merely wants to undo a pause cannot assume 1.

I want Pause to keep the speed in force and a matching Resume to put it back. Requiring callers to save the speed would spread the same bookkeeping around, and the wrapper offers SetAnimatorSpeed but the animator itself is private here. For the paused state I prefer deriving IsPaused from animator.speed == 0 over a separate flag. A flag would go stale whenever a caller starts the animator again by setting a speed, which probably happens already and must keep working as a way out of a pause.

Two cases need care. A second Pause in a row must not store 0, or Resume would leave the character frozen, so the speed is stored only when the animator is not already paused. Resume on a running animator must leave it alone, otherwise it could replace a newer speed with an old one. If the animator was at 0 before Pause was ever called, Resume falls back to the initial 1.

Take a character playing at 1.5. Today Pause leaves it at 0 and 1.5 is lost; with the new behaviour Pause still gives 0, and Resume gives 1.5, even after Pause is called twice. If the speed is set to 2 during the pause, IsPaused becomes false and Resume leaves 2 in place. Tests should pin down both sequences, plus Resume without any pause. DoorPreview, which only pauses, still gets speed 0.

@@ -62,6 +62,11 @@
         /// </summary>
         public bool InInCover => animator.GetBool("inCover");
 
+        /// <summary>
+        /// True while the animator is stopped at speed 0; setting another speed also ends a pause.
+        /// </summary>
+        public bool IsPaused => animator.speed == 0;
+
         public bool UseUnscaledTime
         {
             get { return animator.updateMode == AnimatorUpdateMode.UnscaledTime; }
@@ -89,9 +94,25 @@
             animator.Update(0);
         }
 
+        /// <summary>
+        /// Speed in force when Pause stopped the animator; Resume puts it back.
+        /// </summary>
+        private float resumeSpeed = 1f;
+
         public void Pause()
         {
+            // A repeated call must not replace the remembered speed with 0.
+            if (!IsPaused)
+                resumeSpeed = animator.speed;
+
             animator.speed = 0;
+        }
+
+        public void Resume()
+        {
+            // Does nothing when not paused, so a speed set in the meantime is kept.
+            if (IsPaused)
+                animator.speed = resumeSpeed;
         }
 
         public void SetAnimatorSpeed(float _speed)
